The room tests check an entered room properly only after a new game. The way back from a cutscene, the retro wipe and the changes without a transition are accepted as soon as the right scene is up and idle. A room reached that way could keep the wrong lighting, leave the back button in the wrong state or never run its enter actions, and the tests would still pass. Every way into Room1 or Room2 should be held to the same full expectations, including the visit count, and repeated trips between the rooms should be covered too.

The test for entering a room is the only one that looks at an arrival as a whole. After Scenes.NewGame it checks CurrentSceneID, the lighting level of 2, a room1_visits value of "1", a back button alpha of 0 and the last SceneChange event. Those five facts describe what it means to have entered Room1, but they are written inline, so no other test benefits from them.

The other arrivals are checked unevenly. The door test looks at room2_visits, a lighting level of 1 and the back button alpha of 1 in Room2, but on the way back it only looks at room1_visits being "2" and at the log. The retro test ends once Scenes.In("Room2") and Scenes.CommandHandlerIdle() are both true. The test without a transition and the cutscene test rely on BackInRoom1, whose condition is the same pair for Room1.

Take a fault where Room2 reached through the retro wipe keeps Room1's lighting. The present retro test sees Room2 loaded and the handler idle, and passes with a lighting level of 2. With the shared expectations the same run compares 1 with 2 and fails at the lighting check, which says at once what went wrong.

A second example is the cutscene. After Scenes.NewGame, room1_visits is "1". If the queued LoadScene brings Room1 up but its enter actions do not run, the value stays "1", and the present BackInRoom1 returns happily because an idle handler is all it asks for. Under the new condition it waits for "2", which never comes, so the fault cannot pass. The quick skip later in the same test then has to bring the count to "3".

That second case also shows a weakness in the waiting itself. An idle handler can mean that the enter actions are finished, or that they have not been queued yet. With a direct ChangeScene no queued action is keeping the handler busy while the room loads, so the gap is probably real there. Waiting for the expected visit count as well as the scene and the idle handler closes it, because the count can only move once the enter actions have started.

I therefore put the five facts in one method, CheckRoom, which takes the room, the expected count, the lighting level and the back button alpha. A thin CheckRoom1 fixes the values 2 and 0 for Room1, since three places need it. ArriveInRoom2 waits and then checks with 1 and 1. BackInRoom1 keeps pressing Space while a message holds up the enter actions, and now ends with the same check.

The obvious alternative is to copy the assertions into each test. That would repeat five lines at every arrival, and the tests would drift apart again the next time a room fact is added. Another option is a single theory over all the ways in, but the retro setting, the cutscenes and the direct changes each need their own setup, so it would mostly be a switch. Keeping the tests as they are and sharing only the arrival reads better.

I keep the waits that already say something of their own. The first change without a transition still has its limit of 200 for reaching Room2, and only then does the fuller arrival check follow. The return in the door test also keeps its plain wait, because it shows that Room1 becomes idle there without any key being pressed. Using BackInRoom1 at that point would press Space and quietly give that up.

The door test can also say more about the change that is ignored. It asks for Room1 while Room2 is loading, and today only the arrival in Room2 shows that the request had no effect. I add that room1_visits is still "1" at that moment. The checks on left_hall, on the map and on the error lines in the log stay, and the log is still counted before the back button is clicked.

The visit count deserves a case of its own, since nothing goes through the door more than once in a game. Three round trips give Room2 the counts "1", "2" and "3", and Room1 the counts "2", "3" and "4". On each arrival I also compare the count of the room just left, so an entry that runs the wrong room's actions, or runs them twice, is caught. At the end left_hall must still be "true".

The two tests that stop in Room2 are natural places to go further. With retro graphics on, the back button now leads to Room1 with a count of "2". After the changes by name, by index and with the default transition, Room2 stands at "2", and the back button must bring Room1 to "3". I do not assert which transition the way back uses, because nothing in these tests settles that.

I leave the music out of the shared expectations. The first entry checks that hall_music plays and retro_hall_music does not, and that pair cannot simply be demanded with retro graphics switched on. Those two assertions and the one on the default state stay in the test for entering a room, where the setting is known to be at its normal value. The lighting level already shows that the state was applied on the other paths.

One edge case is a visit state that does not exist before the first entry. The direct change to Room2 could make the wait read room2_visits that early, and GetGlobalState may return null for it. The small reader of the count passes that on as null, which simply does not match the expected text, so the wait goes on. Counts remain strings throughout, as in the existing assertions.

What still has to be confirmed by running the suite is that Room1's enter actions count a visit after a cutscene and after a change without a transition. The summary of BackInRoom1 speaks of those enter actions, so I expect it. If a count does not move there, that is a finding about the game and not a reason to relax the check. The comment at the top of the class also has to name the new waiting and checking methods, since it explains how the room changes are awaited.

@@ -2,8 +2,9 @@
  * These tests follow the game from the intro and the new-game dialog into the first room, through
  * doors, cutscenes and scene changes. They check the result in the save data, the managers and
  * Scenes.Events, the recorded list of event names. Scenes.NewGame and Scenes.ToMainMenu bring the
- * shared game to a known start. BackInRoom1 and PlayCutscene wait through the multi-step room
- * changes. The mod-folder test uses the fixture's DataPath and removes its files in finally, so
+ * shared game to a known start. BackInRoom1, ArriveInRoom2 and PlayCutscene wait through the
+ * multi-step room changes, and CheckRoom holds what every entered room must show, whichever way
+ * led there. The mod-folder test uses the fixture's DataPath and removes its files in finally, so
  * later tests read the plain Resources again.
  */
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 			EngineHost.Step(2);
 			// Two steps after Skip give exactly CutsceneCompleted then ActionCompleted.
 			Assert.Equal(new[] { "CutsceneCompleted", "ActionCompleted" }, Scenes.Events.Skip(events));
-			// The queued LoadScene then brings the game back to Room1.
-			BackInRoom1();
+			// The queued LoadScene then brings the game back to Room1, which counts as a new visit.
+			BackInRoom1("2");
 			Assert.Null(Object.FindObjectOfType<SkipCutsceneDialog>());
 
 			// With AllowQuickSkip a key ends it without the dialog.
@@ -84,7 +85,7 @@
 			EngineHost.Step(3);
 			Assert.Null(Object.FindObjectOfType<SkipCutsceneDialog>());
 			Assert.Equal(new[] { "CutsceneCompleted", "ActionCompleted" }, Scenes.Events.Skip(events));
-			BackInRoom1();
+			BackInRoom1("3");
 		}
 
 		[Fact]
@@ -157,17 +158,11 @@
 
 			WelrenixScene room = Object.FindObjectOfType<WelrenixScene>();
 			Assert.Equal("default", room.CurrentState.ID);
-			Assert.Equal("Room1", SaveSystem.Instance.Data.CurrentSceneID);
-			// Room1's default state sets the lighting level to 2.
-			Assert.Equal(2, LightingManager.Instance.RoomLightingLevel);
 			// The state's audio plays through the scene audio: the hall music, not its retro variant.
 			Assert.True(SoundManager.Instance.GetLoadedClip("hall_music").isPlaying);
 			Assert.False(SoundManager.Instance.GetLoadedClip("retro_hall_music").isPlaying);
 			// The enter actions count visits, so the first entry leaves "1".
-			Assert.Equal("1", SaveSystem.Instance.GetGlobalState("room1_visits").Value);
-			// Room1 has no Back actions: the back button stays off.
-			Assert.Equal(0f, Object.FindObjectOfType<NguiBackButton>().BackgroundImage.alpha);
-			Assert.Equal("SceneChangeComplete Room1", Scenes.Events.Last(e => e.StartsWith("SceneChange")));
+			CheckRoom1("1");
 		}
 
 		[Fact]
@@ -178,29 +173,24 @@
 			Assert.False(MapManager.Instance.MapObjectVisible("Room2"));
 
 			// Go, then the door: its Go interaction loads Room2 through the fade to black.
-			EventManager.Instance.Post(new CommandSelectedEvent(CommandType.Go, true));
-			EngineHost.Step();
-			EngineHost.Click(Scenes.Graphic("door_1"));
+			GoThroughTheDoor();
 			Scenes.StepUntil(() => Object.FindObjectOfType<FadeToBlackTransition>() != null, 10);
 			// A second change while this one loads is ignored.
 			SceneManager.Instance.ChangeScene("Room1");
-			Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
+			ArriveInRoom2("1");
 
 			Assert.Equal("true", SaveSystem.Instance.GetGlobalState("left_hall").Value);
-			Assert.Equal("1", SaveSystem.Instance.GetGlobalState("room2_visits").Value);
-			// Room2's state lowers the lighting level to 1.
-			Assert.Equal(1, LightingManager.Instance.RoomLightingLevel);
+			// The ignored change did not enter Room1 a second time on the way.
+			Assert.Equal("1", Visits("Room1"));
 			Assert.True(MapManager.Instance.MapObjectVisible("Room2"));
 
-			// Room2's Back actions enable the back button; its click returns to Room1.
-			NguiBackButton back = Object.FindObjectOfType<NguiBackButton>();
-			Assert.Equal(1f, back.BackgroundImage.alpha);
 			// Lines logged before are counted so only errors from the way back are checked.
 			int log = EngineHost.Log.Count;
-			EngineHost.Click(back.gameObject);
+			// Room2's Back actions enable the back button; its click returns to Room1.
+			ClickBack();
 			Scenes.StepUntil(() => Scenes.In("Room1") && Scenes.CommandHandlerIdle());
 			// Returning counts a second visit to Room1.
-			Assert.Equal("2", SaveSystem.Instance.GetGlobalState("room1_visits").Value);
+			CheckRoom1("2");
 			// The Back actions run on the back button's own item, which the data holds.
 			Assert.DoesNotContain(EngineHost.Log.Skip(log), l => l.StartsWith("Error"));
 		}
@@ -214,13 +204,14 @@
 			retro.Value = true;
 			try
 			{
-				EventManager.Instance.Post(new CommandSelectedEvent(CommandType.Go, true));
-				EngineHost.Step();
-				EngineHost.Click(Scenes.Graphic("door_1"));
+				GoThroughTheDoor();
 				Scenes.StepUntil(() => Object.FindObjectOfType<RetroWipeTransition>() != null, 10);
 				// With retro graphics the door uses only the retro wipe, with no fade to black.
 				Assert.Null(Object.FindObjectOfType<FadeToBlackTransition>());
-				Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
+				ArriveInRoom2("1");
+				// The way back enters Room1 in full with retro graphics too.
+				ClickBack();
+				BackInRoom1("2");
 			}
 			finally
 			{
@@ -281,17 +272,44 @@
 			int room1 = Application.loadedLevel;
 			SceneManager.Instance.ChangeScene("Room2", UILoadOption.Default);
 			Scenes.StepUntil(() => Scenes.In("Room2"), 200);
+			ArriveInRoom2("1");
 			// This change runs only because the change to Room2 without a transition has ended.
 			SceneManager.Instance.ChangeScene(room1, UILoadOption.Default);
-			BackInRoom1();
+			BackInRoom1("2");
 			// A change with the default transition then still runs, once both changes without one
 			// have ended.
 			SceneManager.Instance.ChangeScene("Room2");
-			Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
-		}
-
-		/// <summary>Waits for Room1 and its enter actions, pressing the "more" key while their message waits for it.</summary>
-		private static void BackInRoom1()
+			ArriveInRoom2("2");
+			// The back button works although no door led to Room2.
+			ClickBack();
+			BackInRoom1("3");
+		}
+
+		[Fact]
+		public void EachRoundTripEntersBothRoomsOnceMore()
+		{
+			Scenes.NewGame();
+
+			for (int trip = 1; trip <= 3; trip++)
+			{
+				// The count of the room just left must not move while the other one is entered.
+				GoThroughTheDoor();
+				ArriveInRoom2(trip.ToString());
+				Assert.Equal(trip.ToString(), Visits("Room1"));
+
+				// The new game already counted one visit to Room1, so it stays one ahead.
+				ClickBack();
+				BackInRoom1((trip + 1).ToString());
+				Assert.Equal(trip.ToString(), Visits("Room2"));
+			}
+			Assert.Equal("true", SaveSystem.Instance.GetGlobalState("left_hall").Value);
+		}
+
+		/// <summary>
+		/// Waits for Room1 and its enter actions, pressing the "more" key while their message waits
+		/// for it, then checks the room.
+		/// </summary>
+		private static void BackInRoom1(string visits)
 		{
 			Scenes.StepUntil(() =>
 			{
@@ -301,8 +319,63 @@
 				{
 					EngineHost.PressKey(KeyCode.Space);
 				}
-				return Scenes.In("Room1") && Scenes.CommandHandlerIdle();
+				return HasEntered("Room1", visits);
 			});
+			CheckRoom1(visits);
+		}
+
+		/// <summary>Waits for Room2 and its enter actions, then checks the room.</summary>
+		private static void ArriveInRoom2(string visits)
+		{
+			Scenes.StepUntil(() => HasEntered("Room2", visits));
+			// Room2's state lowers the lighting level to 1, and its Back actions enable the button.
+			CheckRoom("Room2", visits, 1, 1f);
+		}
+
+		/// <summary>
+		/// An idle handler alone may also mean that the enter actions are not queued yet, so the
+		/// visit they count is awaited as well.
+		/// </summary>
+		private static bool HasEntered(string room, string visits)
+		{
+			return Scenes.In(room) && Scenes.CommandHandlerIdle() && Visits(room) == visits;
+		}
+
+		private static void CheckRoom1(string visits)
+		{
+			// Room1's default state sets the lighting level to 2. The room has no Back actions, so
+			// the back button stays off.
+			CheckRoom("Room1", visits, 2, 0f);
+		}
+
+		/// <summary>Checks what every entered room must show, whichever way led there.</summary>
+		private static void CheckRoom(string room, string visits, int lightingLevel, float backButtonAlpha)
+		{
+			Assert.Equal(room, SaveSystem.Instance.Data.CurrentSceneID);
+			Assert.Equal("SceneChangeComplete " + room, Scenes.Events.Last(e => e.StartsWith("SceneChange")));
+			Assert.Equal(visits, Visits(room));
+			Assert.Equal(lightingLevel, LightingManager.Instance.RoomLightingLevel);
+			Assert.Equal(backButtonAlpha, Object.FindObjectOfType<NguiBackButton>().BackgroundImage.alpha);
+		}
+
+		/// <summary>The visits counted by the room's enter actions, or null when there is no count yet.</summary>
+		private static string Visits(string room)
+		{
+			var state = SaveSystem.Instance.GetGlobalState(room.ToLowerInvariant() + "_visits");
+			return state == null ? null : state.Value;
+		}
+
+		/// <summary>Selects Go and clicks Room1's door, which starts the change to Room2.</summary>
+		private static void GoThroughTheDoor()
+		{
+			EventManager.Instance.Post(new CommandSelectedEvent(CommandType.Go, true));
+			EngineHost.Step();
+			EngineHost.Click(Scenes.Graphic("door_1"));
+		}
+
+		private static void ClickBack()
+		{
+			EngineHost.Click(Object.FindObjectOfType<NguiBackButton>().gameObject);
 		}
 
 		/// <summary>Queues a PlayCutScene and the way back to Room1, as an interaction would, and waits for the cutscene.</summary>
